The complexity report returns every password rule with its result, passed or failed, although its name promises violations. A caller who wants to show users only what their password still lacks has to filter the list. Nor can the caller tell whether the results come from a finished check at all.

Please let callers ask for the failed rules alone, as a fixed result that later checks do not alter. Asking without a completed check should be refused clearly, and callers should be able to find out beforehand. The existing full report keeps its contents and order, and reads results only when enumerated.

ErstelleListeVerstoesseKomplexitaet says in its name that it lists violations, but it projects every entry of _listePruefungenKomplexitaet into a tuple of ErgebnisPruefung and BeschreibungPruefung. Passed and failed rules come out side by side. That suits a checklist, but it is awkward for a message that should only say what is missing, because each consumer then has to know that Item1 means "passed" and filter on it.

Suppose three rules are loaded, for length, digit and special character, and a password fails only the digit rule. The present method yields three tuples: true for length, false for digit, true for special character. I want a caller to be able to ask for the short form and get exactly one tuple, false with the digit rule's description. If all three pass, the short form is an empty list, which agrees with IstPasswortAusreichendKomplex returning true.

The full form has to stay as it is. The user administration view model keeps a PruefungPasswort in a field and turns the report into a list after a failed check, and the application start stores the same kind of list in its properties. Both probably feed a display that shows passed rules as well. So the parameterless method remains and still delivers everything, and a second form takes nurVerstoesse. I keep the tuple as the element type even though its flag is always false in the short form, because either caller can then switch by passing one argument. A plain list of strings would be leaner, but it would force a change on whatever consumes the tuples.

The short form cannot simply be a lazy Where on top of the projection. The rules hold their own results and the next check overwrites them, so a deferred filter on a long-lived instance could have one entry when it is handed out and none after the following check. For the full report laziness is documented and only the flags can shift, while here the set of entries itself would change. I therefore materialise the filtered result with ToList before returning it. Since Where keeps the sequence order, the failed rules appear in the same order as in the full report.

The harder question is what the short form means before any check has run. The rules then carry whatever ErgebnisPruefung starts with, probably false, and every rule would be reported as violated although no password has been looked at. Returning an empty list would be worse, since it reads as "nothing wrong". I prefer to refuse with an InvalidOperationException, and to expose WurdeGeprueft so that a caller can ask first instead of catching. The full report does not get this refusal, because it gives an answer in that state today and should go on doing so.

WurdeGeprueft has to describe a completed run, not merely a started one. The loop calls PruefeAnforderung on each rule, and if one of them throws, the earlier rules hold results for the new password while the later ones still hold those of the previous password. Setting the property once and never withdrawing it would let the short form report that mixture as fact. So I set it to false before the loop and to true only after the last rule has run. An exception still reaches the caller as it does now, and the short form refuses until a later check gets through.

An empty rule list needs no special treatment. The loop does nothing, WurdeGeprueft becomes true, All returns true and the short form is empty, so the answers agree with each other. A failed check is still a completed one, so the property says nothing about whether the password was good enough, and its comment should state that.

The present method also builds the whole projection once with ToList and throws that list away before building it again for the return value. With the two forms sharing one projection this leftover has no place, so it goes. The full report then really reads results and descriptions only on enumeration, as its comment already claims. A caller would notice only if reading those properties had an effect of its own or threw an exception, which I consider unlikely, though the rule classes are worth a quick look.

Tests should pin down that the parameterless report still contains passed and failed rules in order, and that the short form holds only the failed ones. They should also take a short list, run a second check with a better password and confirm that the first list is unchanged. On a fresh instance WurdeGeprueft should be false and the short form should throw, while the full report still answers. A rule that throws partway would cover the withdrawal of the flag, but since rules are found by reflection, such a test probably needs a way to place a faulty rule, which still has to be checked.

@@ -2,7 +2,8 @@
  * Finds the password rules by reflection, runs each against a password, and reports whether all
  * passed. Each rule stores its own result. ErstelleListeVerstoesseKomplexitaet therefore shows the
  * outcome of the most recent IstPasswortAusreichendKomplex call, paired with each rule's
- * description. Dispose clears a password given to the constructor.
+ * description. On request it returns only the rules that failed. That needs a completed check, and
+ * WurdeGeprueft tells whether there is one. Dispose clears a password given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         private List<PasswortKomplexitaetBasis> _listePruefungenKomplexitaet { get; set; }
 
+        /// <summary>
+        /// True once the most recent check has run through all rules, whether or not the password
+        /// was complex enough. False before the first check and after a check that was broken off
+        /// by an exception.
+        /// </summary>
+        public bool WurdeGeprueft { get; private set; }
+
 
         public PruefungPasswort() : this(null) { }
 
@@ -39,22 +47,52 @@
         /// Every rule runs, even after one fails, so each rule's result is current for the report.
         /// </summary>
         public bool IstPasswortAusreichendKomplex(SecureString passwort) {
+            // If a rule throws, results of this and the previous password stand side by side.
+            // The flag is therefore withdrawn first and set only after the last rule.
+            WurdeGeprueft = false;
+
             foreach (var pruefung in _listePruefungenKomplexitaet) {
                 pruefung.PruefeAnforderung(passwort);
             }
+
+            WurdeGeprueft = true;
 
             // With no rules loaded, All returns true.
             return _listePruefungenKomplexitaet.All(x => x.ErgebnisPruefung == true);
         }
 
         /// <summary>
-        /// The sequence is lazy, so results and descriptions are read when it is enumerated, not
-        /// when this method is called.
+        /// Returns every rule with its result, passed or failed. The sequence is lazy, so results
+        /// and descriptions are read when it is enumerated, not when this method is called.
         /// </summary>
         public IEnumerable<Tuple<bool, string>> ErstelleListeVerstoesseKomplexitaet() {
-            _listePruefungenKomplexitaet.Select(x => new Tuple<bool, string>(x.ErgebnisPruefung, x.BeschreibungPruefung)).ToList();
+            return ErstelleListeVerstoesseKomplexitaet(false);
+        }
 
-            return _listePruefungenKomplexitaet.Select(x => new Tuple<bool, string>(x.ErgebnisPruefung, x.BeschreibungPruefung));
+        /// <summary>
+        /// Returns either the full report or only the failed rules, both in the same order.
+        /// </summary>
+        /// <param name="nurVerstoesse">
+        /// False returns the lazy full report. True returns only the failed rules, as a fixed list
+        /// that later checks do not alter.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Only the failed rules are wanted, but WurdeGeprueft is false.
+        /// </exception>
+        public IEnumerable<Tuple<bool, string>> ErstelleListeVerstoesseKomplexitaet(bool nurVerstoesse) {
+            var ergebnisse = _listePruefungenKomplexitaet.Select(x => new Tuple<bool, string>(x.ErgebnisPruefung, x.BeschreibungPruefung));
+
+            if (!nurVerstoesse) {
+                return ergebnisse;
+            }
+
+            // Without a completed check the stored results say nothing about a password.
+            if (!WurdeGeprueft) {
+                throw new InvalidOperationException("Verstoesse sind erst nach einer abgeschlossenen Pruefung des Passworts bekannt.");
+            }
+
+            // ToList, because the next check would otherwise change which rules are contained.
+            return ergebnisse.Where(x => x.Item1 == false).ToList();
         }
 
         private List<PasswortKomplexitaetBasis> ErstelleListePruefungenKomplexitaet() {
